Saving device selections or role links goes wrong when one list holds rows for more than one patient. Only the first row's patient is looked up, and that answer decides what is inserted or updated for everyone, so other patients can end up with duplicate rows or with nothing stored. Each patient's rows should be saved against what that patient already has. A failure for one patient should not hold back the others, and the returned device count should total the patients that were saved. An empty list should simply write nothing. Single-patient lists must keep their results.

Both save methods accept a list but treat it as if it described a single person. UserDevicesInsertUpdate reads the existing rows with userDevices[0].PatientId, and InsertUpdateForUserInRole does the same with lstUserInRole[0].PatientId. Everything that follows, whether a row is inserted or only updated, rests on that one read. Nothing in either signature tells a caller that the list must belong to one patient, although every item carries its own PatientId.

For devices, the choice between the two branches is made once for the whole list. Suppose patient 7 has no device rows and patient 8 already has a row for device 1, and the list holds device 1 for 7 and then device 1 for 8. The present lines read patient 7, find a count of 0, and run the insert branch over every supplied row. Patient 8 then has a second row for device 1.

Turning that list around gives the opposite fault. Patient 8 comes first, the count is 1, and the update branch runs. Placeholders are created only for userDevices[0].PatientId, so patient 7 gets none, and the supplied row for 7 goes straight to UpdateUserDevice. There is no stored row for it to change, so the selection of patient 7 is most likely lost without any sign of it.

For roles the mistake is subtler, because the nested loop compares RoleId alone. Take patient 7 with roles 1 and 2, patient 8 with role 3, and supplied items for role 2 of patient 7 and roles 2 and 3 of patient 8. All three are checked against the roles 1 and 2 of patient 7. Role 2 for patient 8 counts as present and is not inserted, while role 3 for patient 8 counts as missing and is inserted again next to the link that exists.

The cure is to make the patient the unit of work. Each public method groups its list by PatientId and hands every group to a private method that reads and writes for that patient only. With the role example, patient 8 is now compared with role 3 alone, so role 2 is inserted and role 3 is just updated. With the device example, 7 takes the insert branch and 8 takes the update branch, whichever comes first in the list.

I considered reading every link in one go with GetAllUserInRole and comparing on the pair of patient and role. That would mend the comparison for roles, but it loads links of patients that are not in the list, and one failed read would block everybody. It also does nothing for devices, where the whole branch depends on whether this patient has any rows. Grouping suits both methods and lets me keep GetUserDevicesByPatientIDWithoutDefault and GetUserInRoleByPatientID as the reads.

Another option is to reject a mixed list. That makes the limit explicit, but it pushes the grouping onto each caller, and these methods answer trouble with a log entry and a 0 or nothing, so the refusal would be easy to miss. PatientService passes its lists straight to both methods and returns the device count, so keeping the signatures and solving it here costs callers nothing.

Failure handling needs a decision. The per-patient methods have their own catch in the usual form, so an exception while saving one patient is logged, counts as 0, and the loop goes on to the next. The returned device count is therefore the sum over the patients that went through. A nonzero result no longer means that every patient in a mixed list was saved, which is the price of not letting one bad patient stop the rest. For a list with one patient, a failure still gives 0.

The null check on the device read also comes out straight. Today the condition is result.Count == 0 || result == null, so a null result throws on Count before the second half is ever looked at, and the catch returns 0. I test for null first and return 0 for that patient. The outcome is the same, and nothing is written on a guess, which matters because treating a failed read as "no rows" would produce exactly the duplicates I want to prevent.

An empty list is the other edge. Indexing item 0 throws today, which is logged as an error, and nothing is written. Grouping an empty list yields no groups, so devices return 0 and roles do nothing, without a misleading log entry. A null list still throws inside the try and ends in the catch as before.

Creating the placeholder rows moves into a method of its own, because it now has to be told which patient it works for instead of peeking at the first item. It keeps its rules: unselected, not default, no UserOnDevice, Source always generated, and RevisionCount set to 1 only outside synchronization. I deliberately give it no catch. If it swallowed an exception, the update of the supplied rows would carry on afterwards, whereas today such an exception ends the save. Letting it reach the per-patient catch preserves that, confined to one patient.

The count still leaves placeholders out. Within one patient, rowAffects is assigned from UpdateUserDevice, and only the outer method sums across patients, so a single-patient list returns the number it returns now. GroupBy keeps patients in first-seen order and items in list order within each patient. Only a list that interleaves patients is written in a different sequence, and I see nothing in these lines that depends on the order between patients.

One cost is that the device catalog is read once for each patient that already has rows. I accept that, since the read belongs to the branch that needs it and lists with many patients are probably rare. In the role method the GetAllRole call stays where it is, once per call and outside the loop. Its result plays no part in the comparison, and whether it can go is a separate question. The comments that speak of the first item's patient need to follow the new behaviour.

Tests should pin the mixed lists first: the two device orders above, expecting exactly one row for device 1 per patient each time, and the role example, expecting patient 8 to end with one link each for roles 2 and 3. Next comes a failing read for one of two patients, where the other must still be saved and counted. Last, single-patient lists in both branches should return the same counts as today, and an empty list should return 0 with nothing written.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes per-patient device selections, role memberships and device-class duration
  * settings by building SQL text and running it through a new ConnectionClass on each call. Query
- * results come back as DataTable rows that are projected into entity lists. Every method catches
- * any exception, logs it to the application error log and returns null, 0 or nothing instead of
- * throwing. The insert-or-update methods read what already exists for the patient of the first
- * list item, insert what is missing, then update the supplied rows. When
+ * results come back as DataTable rows that are projected into entity lists. Every public method
+ * catches any exception, logs it to the application error log and returns null, 0 or nothing
+ * instead of throwing. The insert-or-update methods for devices and roles accept rows of several
+ * patients in one list. They split the list by patient, read what already exists for each patient,
+ * insert what is missing, then update the supplied rows, so a failure for one patient does not
+ * hold back the others. When
  * GeneralDeclaration.IsSynchronization is false, writes also stamp revision counts and source
  * strings, and new duration settings get a history row; during synchronization these are left as
  * supplied.
@@ -115,7 +117,10 @@
 
 
         /// <summary>
-        /// To Insert and update values in UserDevices for specific User
+        /// Inserts and updates values in UserDevices. The list may hold rows of several patients:
+        /// it is split by PatientId, in first-seen order, and each patient's rows are compared
+        /// only with what that same patient already has. Returns the sum of the per-patient
+        /// counts; a patient whose rows could not be saved contributes 0.
         /// </summary>
         public int UserDevicesInsertUpdate(List<UserDevices> userDevices)
         {
@@ -123,13 +128,33 @@
             {
                 int rowAffects = 0;
                 oConnectionClass = new ConnectionClass();
-                List<UserDevices> result = new List<UserDevices>();
-
-                // Only the first item's PatientId is used, so every supplied row is treated as
-                // belonging to that patient. An empty list throws here, which is logged, and the
-                // method returns 0.
-                result = GetUserDevicesByPatientIDWithoutDefault(userDevices[0].PatientId);
-                if (result.Count == 0 || result == null)
+                // An empty list gives no groups, so nothing is written and 0 is returned.
+                foreach (var patientRows in userDevices.GroupBy(row => row.PatientId))
+                {
+                    rowAffects += SaveUserDevicesOfPatient(patientRows.Key, patientRows.ToList());
+                }
+                return rowAffects;
+            }
+            catch (Exception ex) { HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex); return 0; }
+        }
+
+        /// <summary>
+        /// Saves the supplied rows of one patient: inserts them all when the patient has no rows
+        /// yet, otherwise completes the patient's rows from the device catalog and updates the
+        /// supplied ones. It catches its own exceptions and returns 0, so the caller can go on
+        /// with the next patient. Writes already executed for the patient stay in place.
+        /// </summary>
+        private int SaveUserDevicesOfPatient(int? patientId, List<UserDevices> userDevices)
+        {
+            try
+            {
+                int rowAffects = 0;
+                List<UserDevices> result = GetUserDevicesByPatientIDWithoutDefault(patientId);
+                // Without a result it is unknown which rows exist, and inserting on a guess could
+                // duplicate them, so the patient is skipped.
+                if (result == null) return 0;
+
+                if (result.Count == 0)
                 {
                     // When the patient has no rows yet, each supplied row is inserted as given and
                     // rowAffects is the sum of the insert counts.
@@ -148,40 +173,12 @@
                         rowAffects += InsertUserDevices(data);
                     }
                 }
-                else if (result.Count > 0)
-                {
-                    // When rows exist, each catalog device that has no row for this patient gets
-                    // an unselected, non-default placeholder row. For example, with catalog
-                    // devices 1, 2 and 3 and existing rows for 1 and 3, only device 2 is inserted.
-                    List<Devices> alldevices = new List<Devices>();
-                    alldevices = GetAllDevices();
-                    for (int i = 0; i < alldevices.Count; i++)
-                    {
-                        bool flag = false;
-                        for (int j = 0; j < result.Count; j++)
-                        {
-                            if (result[j].DeviceId == alldevices[i].DeviceId) flag = true;
-                        }
-                        if (!flag)
-                        {
-                            UserDevices insertuserdevicedata = new UserDevices();
-                            insertuserdevicedata.PatientId = userDevices[0].PatientId;
-                            insertuserdevicedata.DeviceId = alldevices[i].DeviceId;
-                            // Unlike the first branch, this branch generates the Source even
-                            // during synchronization; only RevisionCount depends on the flag.
-                            insertuserdevicedata.Source = GeneralMethods.GenerateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, TablePrefix.USD.ToString(), new CommonRepository().GetLastUsedIdentity(insertuserdevicedata.PatientId.Value, MedicationTableList.UserDevices.ToString()).Counter);
-                            insertuserdevicedata.IsSelected = false;
-                            insertuserdevicedata.IsDefault = false;
-                            insertuserdevicedata.UserOnDevice = null;
-                            if (!GeneralDeclaration.IsSynchronization)
-                            {
-                                insertuserdevicedata.RevisionCount = 1;
-                            }
-                            // Placeholder inserts are not added to rowAffects, so the returned
-                            // count reflects only the update below.
-                            InsertUserDevices(insertuserdevicedata);
-                        }
-                    }
+                else
+                {
+                    // Catalog devices the patient has no row for are filled in first. These
+                    // placeholder inserts are not added to rowAffects, so the returned count
+                    // reflects only the update below.
+                    InsertMissingUserDevices(patientId, result);
                     foreach (UserDevices items in userDevices)
                     {
                         UserDevices data = items;
@@ -194,12 +191,42 @@
                             data.UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, data.Source);
                         }
                     }
-                    // This assignment replaces rowAffects rather than adding to it.
+                    // This assignment replaces rowAffects rather than adding to it; the counts of
+                    // several patients are summed by UserDevicesInsertUpdate.
                     rowAffects = UpdateUserDevice(userDevices);
                 }
                 return rowAffects;
             }
             catch (Exception ex) { HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex); return 0; }
+        }
+
+        /// <summary>
+        /// Gives the patient an unselected, non-default placeholder row for each catalog device
+        /// that is not among the existing rows. For example, with catalog devices 1, 2 and 3 and
+        /// existing rows for 1 and 3, only device 2 is inserted. Exceptions are left to the
+        /// caller, so that the supplied rows are not updated after a failure here.
+        /// </summary>
+        private void InsertMissingUserDevices(int? patientId, List<UserDevices> existingRows)
+        {
+            foreach (Devices device in GetAllDevices())
+            {
+                if (existingRows.Any(row => row.DeviceId == device.DeviceId)) continue;
+
+                UserDevices placeholder = new UserDevices();
+                placeholder.PatientId = patientId;
+                placeholder.DeviceId = device.DeviceId;
+                // Unlike the insert of supplied rows, a placeholder gets a generated Source even
+                // during synchronization; only RevisionCount depends on the flag.
+                placeholder.Source = GeneralMethods.GenerateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, TablePrefix.USD.ToString(), new CommonRepository().GetLastUsedIdentity(patientId.Value, MedicationTableList.UserDevices.ToString()).Counter);
+                placeholder.IsSelected = false;
+                placeholder.IsDefault = false;
+                placeholder.UserOnDevice = null;
+                if (!GeneralDeclaration.IsSynchronization)
+                {
+                    placeholder.RevisionCount = 1;
+                }
+                InsertUserDevices(placeholder);
+            }
         }
 
         /// <summary>
@@ -271,22 +298,40 @@
             catch (Exception ex) { HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex); return 0; }
         }
         /// <summary>
-        /// Synchronizes the role links of the first item's patient with the supplied list. If the
-        /// read fails and returns null, nothing is written. If the patient has no links, every item
-        /// is inserted. Otherwise only roles not yet present are inserted, and then IsSelected is
-        /// updated for all supplied items.
+        /// Synchronizes role links with the supplied list, which may hold items of several
+        /// patients. The list is split by PatientId and each patient is handled separately, so the
+        /// links of one patient never decide what is inserted for another.
         /// </summary>
         public void InsertUpdateForUserInRole(List<UserInRole> lstUserInRole)
         {
             try
             {
                 oConnectionClass = new ConnectionClass();
-                List<UserInRole> result = new List<UserInRole>();
-                // An empty list throws here; the exception is logged and nothing is written.
-                result = GetUserInRoleByPatientID(lstUserInRole[0].PatientId);
+                // The role catalog does not depend on the patient, so it is read once per call.
                 RoleRepository oRoleRepsoitory = new RoleRepository();
                 List<UserRole> allresult = new List<UserRole>();
                 allresult = oRoleRepsoitory.GetAllRole();
+                // An empty list gives no groups, so no link is written.
+                foreach (var patientRoles in lstUserInRole.GroupBy(item => item.PatientId))
+                {
+                    SaveUserInRoleOfPatient(patientRoles.Key, patientRoles.ToList());
+                }
+            }
+            catch (Exception ex) { HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex); }
+        }
+
+        /// <summary>
+        /// Synchronizes the role links of one patient with the items supplied for that patient. If
+        /// the read fails and returns null, nothing is written for the patient. If the patient has
+        /// no links, every item is inserted. Otherwise only roles not yet present are inserted, and
+        /// then IsSelected is updated for all supplied items. It catches its own exceptions, so the
+        /// caller can go on with the next patient.
+        /// </summary>
+        private void SaveUserInRoleOfPatient(int patientId, List<UserInRole> lstUserInRole)
+        {
+            try
+            {
+                List<UserInRole> result = GetUserInRoleByPatientID(patientId);
                 if (result != null)
                 {
                     if (result.Count == 0)
@@ -298,19 +343,15 @@
                     }
                     else if (result.Count > 0)
                     {
-                        // For example, with existing roles 1 and 2 and supplied roles 2 and 3,
-                        // role 3 is inserted, the update below sets IsSelected for 2 and 3, and
-                        // role 1 is left untouched.
-                        for (int i = 0; i < lstUserInRole.Count; i++)
+                        // Items and links both belong to this patient, so comparing RoleId is
+                        // enough. For example, with existing roles 1 and 2 and supplied roles 2
+                        // and 3, role 3 is inserted, the update below sets IsSelected for 2 and 3,
+                        // and role 1 is left untouched.
+                        foreach (UserInRole items in lstUserInRole)
                         {
-                            bool flag = false;
-                            for (int j = 0; j < result.Count; j++)
+                            if (!result.Any(link => link.RoleId == items.RoleId))
                             {
-                                if (lstUserInRole[i].RoleId == result[j].RoleId) flag = true;
-                            }
-                            if (!flag)
-                            {
-                                InsertUserInRole(lstUserInRole[i]);
+                                InsertUserInRole(items);
                             }
                         }
                         // Items inserted just above are updated again here; this only re-applies
@@ -354,8 +395,8 @@
             {
                 oConnectionClass = new ConnectionClass();
                 // Returns an empty list when the patient has no links and null only on error;
-                // InsertUpdateForUserInRole relies on this difference to choose between inserting
-                // and skipping.
+                // SaveUserInRoleOfPatient relies on this difference to choose between inserting
+                // the supplied items and skipping the patient.
                 string strquery = "select * from UsersInRole where PatientID = " + patientId + "";
                 DataTable dt = new DataTable();
                 dt = oConnectionClass.ExecuteQuery(strquery).Tables[0];
